A property whose type is a nullable enum never shows up in a sketch, even when it is marked for one. A plain enum appears as read-only text, and the nullable forms of the supported scalars appear too, so the omission is silent and surprising. Nullable enums should be shown the same way as plain enums, read-only included. Everything already displayed should stay as it is.

The decision to build a `SketchTextProperty` rests on one long condition over `info.PropertyType`. It lists string, int, bool, ushort, uint, byte and float, then spells out the nullable form of each value type among them, and ends with `info.PropertyType.IsEnum`. That last test is the cause. `IsEnum` is true for an enum type but false for `Nullable<T>` around one, because the nullable wrapper is itself a struct. The scalars avoid this only because every nullable form is written out by hand, and nobody can write out every possible enum.

Take a property of type `DayOfWeek`. Today the condition is true through `IsEnum`, a text wrapper is made, and `CanWrite` is set to false. With `DayOfWeek?` every comparison is false and `IsEnum` is false as well, so no text wrapper is made and the property ends up with the other unsupported value types, which the comment says get no wrapper. `SketchControl` calls `Create` for the properties it displays, so the user probably just sees a missing row and no error.

I want to unwrap the type once with `Nullable.GetUnderlyingType`, falling back to the type itself when it returns null, and ask all questions of the result. `DayOfWeek?` then becomes `DayOfWeek` and takes the text branch, while `int?` becomes `int` and is accepted as before. Adding one more term for nullable enums to the existing condition would also work, but the enum question is asked twice, and both places would need the same extra term. Unwrapping makes the six handwritten nullable comparisons redundant, so the list of accepted types can move to a small private helper that names each type once.

The second enum test is the easy one to miss. It forces enums to be read-only regardless of `ReadyOnly`. If only the outer condition learned about nullable enums, a `DayOfWeek?` with a public setter would come out writable while its plain counterpart does not. Both tests therefore have to use the unwrapped type. The set of accepted types must not grow otherwise: `long?` unwraps to `long`, which is still not in the list, so it gets no text wrapper, just like `long` and `double`. String is a reference type, so `GetUnderlyingType` returns null and the fallback keeps it as string. A null enum value needs no handling here, since only the declared type is examined; I still have to check that the `SketchTextProperty` constructor makes no assumption about the value.

A test should pin down that a `DayOfWeek?` property with a public getter and setter yields a `SketchTextProperty` whose `CanWrite` is false, matching plain `DayOfWeek`. Beside it, `int?` with a public setter should stay writable unless `ReadyOnly` is set, and `long?` should still give no text wrapper, so that the unwrapping does not quietly widen what is displayed.

@@ -75,18 +75,16 @@
 
             }
 
-            // Simple scalars, their nullable forms and enums become text wrappers; other value
-            // types, such as long or double, fall through and get no wrapper.
-            if (info.PropertyType == typeof(string) | info.PropertyType == typeof(int) | info.PropertyType == typeof(bool) |
-                info.PropertyType == typeof(ushort) | info.PropertyType == typeof(uint) | info.PropertyType == typeof(byte) |
-                info.PropertyType == typeof(float) |
-                info.PropertyType == typeof(int?) | info.PropertyType == typeof(bool?) | info.PropertyType == typeof(ushort?) | info.PropertyType == typeof(uint?) | info.PropertyType == typeof(byte?) | info.PropertyType == typeof(float?) |
-                info.PropertyType.IsEnum)
+            // Simple scalars, enums and the nullable forms of both become text wrappers; other
+            // value types, such as long or double, fall through and get no wrapper. IsEnum is
+            // false for a nullable enum, so the nullable wrapper is taken off first.
+            var valueType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            if (IsTextType(valueType))
             {
                 var item = new SketchTextProperty(source, header, info);
-                // Enums are always made read-only, as is any property whose attribute sets
-                // ReadyOnly.
-                if (attribute.ReadyOnly == true || info.PropertyType.IsEnum)
+                // Enums, nullable or not, are always made read-only, as is any property whose
+                // attribute sets ReadyOnly.
+                if (attribute.ReadyOnly == true || valueType.IsEnum)
                     item.CanWrite = false;
                 return item;
             }
@@ -100,6 +98,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for the types that are shown as text. Expects a type whose nullable wrapper has
+        /// already been taken off.
+        /// </summary>
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string) ||
+                type == typeof(int) ||
+                type == typeof(bool) ||
+                type == typeof(ushort) ||
+                type == typeof(uint) ||
+                type == typeof(byte) ||
+                type == typeof(float) ||
+                type.IsEnum;
         }
 
         public virtual object CreateBinding(IServiceProvider serviceProvider, DependencyObject target, DependencyProperty targetProperty)
